The help panel copies its target's position and turns squarely to the camera on every frame, so any shake in the target or the player's head goes straight into the question text and the answer buttons. That makes the text tiring to read and the buttons hard to hit. Let each panel be set up to follow and turn more calmly: ignoring small movements, easing after larger ones, and jumping when the target is suddenly far away. A panel must still appear in its proper place at once, and panels nobody configures must behave exactly as today.

While a panel is active, position() computes target.position + offset and writes the result straight to the transform, and look() writes the rotation r toward the camera in the same direct way. Nothing stands between the measured pose and the displayed one. Whatever the target or the camera does in a frame, the panel does in full in that frame.

That is right for a still target and a still viewer, but it is a poor fit for text and buttons in world space. If the target has an idle animation, or the camera sits on a moving head, the question and the answer buttons inherit every small motion. The buttons are what the player has to hit, so the shake costs accuracy as well as comfort.

Two separate remedies are useful here. Easing spreads a movement over time, which suits a target that really travels. A tolerance ignores movement below some size, which suits jitter around a fixed spot. Easing alone still lets slow wobble through, and a tolerance alone produces a visible jump each time it is exceeded. I want both, for position and for rotation separately, because a panel may need to stick to its target and yet turn gently, or the reverse.

So the panel gets follow_time and follow_slack for position, turn_time and turn_slack for rotation, and snap_distance for sudden long moves. They are public fields on the component, next to id and hs_id, so they can be set on a prefab or from code. All of them start at zero, and zero means the present behaviour. The service sets id, hs_id and AnswerButtons and then calls activate, and none of that has to change.

For easing I considered SmoothDamp, which starts more softly but needs a velocity kept between frames and reset at every jump. Its scalar and angle versions can also divide by a zero delta time when the game is paused. An exponential approach needs no stored velocity: each frame closes the share 1 - exp(-deltaTime / time) of the gap that is left. It cannot overshoot, it gives the same curve at different frame rates for a still goal, and a zero delta time simply gives a share of zero.

Take a target that steps 1.0 unit sideways. Today the panel moves the full 1.0 in the next frame. With follow_time at 0.25, follow_slack at 0.2 and a frame of 0.02 seconds, the share is 1 - exp(-0.08), about 0.077, so the panel moves about 0.077 units in the first frame and a little less in each one after that. If the target steps only 0.1, today the panel moves 0.1, while with these settings it stays where it is.

The tolerance needs some memory to work well. If the panel only moved while the gap exceeded follow_slack, it would stop right at the edge of the tolerance, and the next bit of jitter would push it over again. So once it starts moving it keeps going until the gap is down to a quarter of the slack, and only then rests. With a slack of 0.2 that is 0.05 units, which the step of 1.0 above reaches after about 38 frames, roughly three quarters of a second. The turning gets the same treatment in degrees.

A consequence is that a target drifting slowly can make the panel rest, wait until the slack is used up and set off again. That is what a tolerance means, and whoever wants continuous motion can leave the slack at zero and use only the time. With zero slack the resting threshold is zero too, so the panel just keeps approaching its goal.

The first placement must not be eased. activate calls position() and look() so that the panel stands in the right spot before its first Update, and easing from wherever the object was created would make it fly in. I keep a placed flag that activate clears before those two calls. While it is false both steps return their goals unchanged, and look() sets it once the rotation is written. Activating the same panel again therefore also starts from a clean state.

The same flag covers a target that teleports. When snap_distance is above zero and the gap is larger than it, the position step clears placed, takes the goal directly, and look(), which runs right after it, then takes its rotation directly as well. Without that link the panel would arrive facing the old direction and swing round. With snap_distance at 3, a move of 5 units is a jump and a move of 1 unit is still eased. At zero the panel never jumps because of distance.

Order matters between the two calls. look() works out r from the panel's own transform position, and position() has already run in that frame, so the panel turns toward the camera from where it actually is and not from where it will end up. Interpolating between two rotations can bring in a trace of roll on the way, but the goal has none, so it fades as the turn completes.

Just before the rotation is written, look() builds a second rotation n from the limited angle f and then does not apply it. I leave that alone. Applying the limit would change the tilt of panels that have no new settings, and it is a separate question from steadiness. The new step therefore works toward r, exactly what is used now.

Easing follows Time.deltaTime, so a panel with a time set holds still while the time scale is zero, whereas an unconfigured panel keeps copying its target even then. I find that acceptable, since scaled time is the usual clock for motion, and the field comments say so. Negative values need no special handling: a time at or below zero closes the whole gap, and a slack below zero never holds the panel back. If snap_distance is smaller than follow_slack, the jump wins, so the comment advises keeping it larger.

A test should first pin the defaults: after the target moves, one Update puts the panel exactly at target.position + offset with the rotation toward the camera. Further cases should check that a move inside the slack leaves the panel still, that a larger move gets it part of the way and later within a quarter of the slack, that activate places it at once with all times set, and that a move beyond snap_distance carries both position and rotation over in one frame. Existing tests that create a billboard and only assign lerper get the zero defaults, so they should see no difference.

@@ -1,6 +1,7 @@
 /*
  * World-space help panel for one HelpService request. While active it follows its target plus an
- * offset and turns toward the main camera each frame. Appearing plays the panel lerper, and OnDone
+ * offset and turns toward the main camera each frame, exactly by default, or more calmly when the
+ * follow and turn settings are above 0. Appearing plays the panel lerper, and OnDone
  * then fades in the question text and reveals the answer buttons one by one; deactivating hides
  * the buttons in reverse, fades the text, reverses the panel, and OnDone in reverse mode reports
  * hs_id to HelpService and destroys the object. A tap on any button fills result.key and calls the
@@ -26,9 +27,41 @@
         public int id;
         public uint hs_id;
 
+        /// <summary>
+        /// Seconds in which the panel closes about two thirds of the gap to its target. 0 closes the
+        /// whole gap at once. Runs on scaled time, so an eased panel holds still during a pause.
+        /// </summary>
+        public float follow_time = 0f;
+        /// <summary>
+        /// Distance in world units the target may move away before the panel starts to follow.
+        /// </summary>
+        public float follow_slack = 0f;
+        /// <summary>
+        /// Same as follow_time, for turning toward the camera.
+        /// </summary>
+        public float turn_time = 0f;
+        /// <summary>
+        /// Angle in degrees the panel may be off the camera before it starts to turn.
+        /// </summary>
+        public float turn_slack = 0f;
+        /// <summary>
+        /// A gap larger than this many world units is jumped, position and rotation together,
+        /// instead of eased. 0 never jumps. Keep it larger than follow_slack.
+        /// </summary>
+        public float snap_distance = 0f;
+
         public CORE_LerpHelperBase lerper;
         CORE_LerpHelperBase textColorLerper;
         HelpService.TargetResult result = new HelpService.TargetResult();
+
+        // A movement that has started goes on until the gap is down to this share of the slack, so
+        // the panel does not come to rest right at the edge of its tolerance.
+        const float rest_share = 0.25f;
+        // False until the panel has been put in place; the next position and look then go straight
+        // to their goals.
+        bool placed = false;
+        bool gliding = false;
+        bool turning = false;
 
         bool reverse_mode = false;
         UnityEngine.Events.UnityAction textcolor_done_callback;
@@ -78,7 +111,7 @@
 
         /// <summary>
         /// questionText must carry a CORE_LerpHelperBase; position and rotation are set at once so
-        /// the panel is placed before its first Update.
+        /// the panel is placed before its first Update, whatever the follow and turn settings are.
         /// </summary>
         public void activate(HelpService.Target hst, Transform t, Vector3 offset_, GameObject questionText)
         {
@@ -91,6 +124,7 @@
             result.id = hst.id;
             result.callback = hst.callback;
             textColorLerper = questionText.GetComponent<CORE_LerpHelperBase>();
+            placed = false;
             position();
             look();
             lerper.Play(true);
@@ -153,15 +187,77 @@
             n *= Quaternion.Euler(f, 0, 0);
             n *= Quaternion.Euler(0, r.eulerAngles.y, 0);
             n.eulerAngles = new Vector3(n.eulerAngles.x, n.eulerAngles.y, 0);
-            this.transform.rotation = r;
+            this.transform.rotation = turnStep(r);
+            // position always runs before look, so both have used the flag by now.
+            placed = true;
 
         }
 
         void position()
         {
-            // Recomputed every frame while active, so the panel tracks a moving target.
+            // The goal is recomputed every frame while active, so the panel tracks a moving target;
+            // followStep decides how much of the way it goes in this frame.
             Vector3 p = target.position + offset;
-            this.transform.position = p;
+            this.transform.position = followStep(p);
+        }
+
+        /// <summary>
+        /// Where the panel should be this frame on its way to goal. Clears placed when the gap is
+        /// beyond snap_distance, which makes the following look jump as well.
+        /// </summary>
+        Vector3 followStep(Vector3 goal)
+        {
+            Vector3 current = this.transform.position;
+            float distance = Vector3.Distance(current, goal);
+            if (snap_distance > 0f && distance > snap_distance)
+                placed = false;
+
+            if (!placed || (follow_time <= 0f && follow_slack <= 0f))
+            {
+                gliding = false;
+                return goal;
+            }
+
+            if (!gliding && distance <= follow_slack)
+                return current;
+
+            gliding = true;
+            Vector3 next = Vector3.Lerp(current, goal, catchUp(follow_time));
+            if (Vector3.Distance(next, goal) <= follow_slack * rest_share)
+                gliding = false;
+            return next;
+        }
+
+        /// <summary>
+        /// The rotation counterpart of followStep, with the slack measured in degrees.
+        /// </summary>
+        Quaternion turnStep(Quaternion goal)
+        {
+            if (!placed || (turn_time <= 0f && turn_slack <= 0f))
+            {
+                turning = false;
+                return goal;
+            }
+
+            Quaternion current = this.transform.rotation;
+            if (!turning && Quaternion.Angle(current, goal) <= turn_slack)
+                return current;
+
+            turning = true;
+            Quaternion next = Quaternion.Slerp(current, goal, catchUp(turn_time));
+            if (Quaternion.Angle(next, goal) <= turn_slack * rest_share)
+                turning = false;
+            return next;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close in this frame, independent of the frame rate.
+        /// </summary>
+        float catchUp(float time)
+        {
+            if (time <= 0f)
+                return 1f;
+            return 1f - Mathf.Exp(-Time.deltaTime / time);
         }
 
         void nextButton()
